The refund request workflow gives callers almost nothing to act on when something goes wrong. Creating a request answers one vague sentence whether no sale order was picked, some picked ones cannot be refunded, or they belong to different customers. Every status step answers the same text whether the request does not exist or merely sits in another status. A rejection is accepted with an empty reason, which is then mailed to the customer. Missing master data, mail templates or sale orders fail with a bare "sequence contains no elements". Each failure should say what is wrong and with which record.

The service drives a refund request through New, Verified, Approved, Paid or Rejected. Each step returns a ResultModel. When the caller is refused, the step answers ResultStatus.INVALID with a message the screen can show. Those messages are where this class is weakest.

Insert rejects the request with one compound condition: details.Count == 0, or details.Count != saleOrderIds.Length, or the distinct CustomerId count of the loaded sale orders is not 1. Any of these returns "The sale orders have no money to refund in one request." A user who picked nothing, a user who picked a sale order that already has a request, and a user who mixed two customers all read the same sentence, and none of them learns which sale order is the problem. Take sale orders A and B where B already has IsCreatedRefundRequest set. GetRefundDetails filters B out, so details.Count is 1 against two ids, and the vague sentence comes back. I want that case to answer "These sale orders have no money left to refund or already have a refund request: " followed by B's code.

I will split the condition into three checks in a fixed order. The first is no ids at all. The second is the ids that did not come back from GetRefundDetails. I compute these as the selected ids missing from the details' SaleOrderId values, and I name each one by the Code of its loaded sale order. An id that matches no sale order is named by the id itself, so a stale or mistyped id still appears in the message. The third is more than one customer. The ordering matters. Once every id is refundable, every id matched an existing sale order, because GetRefundDetails only builds details from rows it found. So saleOrders has at least one entry and the customer check can only fail on two or more customers. I keep the != 1 test so the guard stays exactly as strict as before. The result shape does not change: ResultStatus.INVALID with the entity and a message string. Only the text differs.

The status steps share GetRefundInStatus. It returns null both when the id is unknown and when the request is in a status the step does not accept. Reject, Approve, Verify and Paid then all answer InvalidStatusMessage, "The refund request is not in a status for this step." Calling Approve on a request that is still New gives that sentence. So does Approve on a Guid that was never stored. The two cases call for different reactions, reload the list in one and wait for the gate in the other, and the caller cannot tell them apart.

I have two options. One is to keep the null return and have every caller query the record again to build a message. That would repeat the lookup in three places. The other is to let GetRefundInStatus report why it returned null through an out parameter, and have each caller pass that text on. I take the second. The helper is private, so the signature change only reaches the three call sites in this class. The out parameter goes before the params array, which C# allows.

The helper then separates three failures. An unknown id gives "The refund request {id} does not exist." A StatusId whose CoreEnumValue code does not parse as a RefundRequestStatusEnum gives an unknown-status message with the request's Code. That case used to fall into the generic answer because status.HasValue was false. A known status outside the accepted set gives "The refund request {Code} is {status}; this step needs it to be {accepted statuses joined with " or "}." For Approve on a New request the new answer reads "... is New; this step needs it to be Verified." For Reject on an Approved request it reads "... is Approved; this step needs it to be New or Verified." The enum names match the status names the SettingRefund endpoint already hands the client through status.ToString(), so the vocabulary is consistent. With the private constant no longer referenced I drop it instead of leaving a message nobody returns.

Reject also accepts any Reason, including null or whitespace. That reason is stored in RejectReason, written into the system log, and appended to "Bị từ chối, lí do: " in the mail to the customer. An empty reason mails the customer a rejection that explains nothing. I will refuse it up front with ResultStatus.INVALID and "A reason is required to reject the refund request." The check runs before the record lookup, so a blank reason never touches the database. This is a visible behaviour change: callers that sent an empty reason used to succeed and now get INVALID. The task states it. I also extend the summary comment so it says the reason is required.

The remaining weak spots throw rather than return, and they should keep throwing. Missing master data, a missing mail template or a vanished sale order is a configuration or data fault, not a user mistake, and turning them into INVALID results would hide them. GetRefundStatusId calls First twice, on the RefundRequestStatus CoreEnum and then on the value row with the numeric code. When either row is missing, EF gives an InvalidOperationException saying only that the sequence contains no elements. I switch to FirstOrDefault and throw InvalidOperationException myself. The message names either the master-data enum or the status code and status that were looked up. The exception type is the same one First threw, so any handler upstream that catches it behaves as before. Only the message gains meaning. I assign the enum's Id to a local before using it in the second query, so the expression EF translates closes over a plain Guid, as the old code did.

SendMailForRefundRequest has the same problem with the DoMailTemplate lookup. A missing template such as the reject template used to surface as the bare sequence error after the rejection was already saved. Now it says "The mail template {code} is missing." It is still thrown, because silently skipping a mail the workflow promises would be worse. But whoever reads the log can fix the template table without debugging.

FillSaleOrderInfo calls First on the loaded sale orders for each detail. Through GetRefundDetails this cannot fail, because the details are built from those very rows. Through GetById and the mail path it walks the details of a stored request, and a sale order deleted since then makes it throw the bare error. I make that failure name the missing SaleOrderId. Filling SONo or invoice data from nothing would only mislead, so it still throws.

The code-generation calls, sp_GenerateRefundRequestCodeAsync and sp_GenerateExpenseCodeAsync, also end in First. They return one row by construction, and guarding them adds noise without a realistic failure, so I leave them alone. Nothing about successful paths changes: statuses, audit fields, the sale order flags, system logs and mails run exactly as before when every check passes.

Tests should pin down the Insert messages for the empty selection, for one non-refundable sale order named by its code, for an unknown id named by the id, and for two customers. They should confirm that nothing is saved and no sale order flag is set in any of these. For the status steps, one test per step should check the missing-id message, and another should check the wrong-status message with the current and required statuses. Approve on New and Paid on Verified are good cases, and Reject on Paid should list "New or Verified". Reject with null, empty and whitespace reasons must return INVALID and leave the request New. A data-fault test can delete the reject mail template and assert the thrown message names the template code.

Finally, I check that every comment stays true. GetRefundInStatus's summary now has to mention the error it reports, and Reject's summary the required reason. The Insert comment about money to refund and one customer still describes the checks as they now stand.

@@ -69,9 +69,24 @@
             // Every sale order must still have money to refund, and one request is for one customer.
             var details = refundDetails.Data;
             var saleOrders = _uow.Repository<DoSaleOrder>().Table.Where(x => saleOrderIds.Contains(x.Id)).ToList();
-            if (details.Count == 0 || details.Count != saleOrderIds.Length || saleOrders.Select(x => x.CustomerId).Distinct().Count() != 1)
-            {
-                return ReturnResultModel(ResultStatus.INVALID, entity, "The sale orders have no money to refund in one request.");
+            if (saleOrderIds.Length == 0)
+            {
+                return ReturnResultModel(ResultStatus.INVALID, entity, "Select at least one sale order for the refund request.");
+            }
+
+            var refundableIds = details.Select(x => x.SaleOrderId).ToList();
+            var notRefundable = saleOrderIds
+                .Where(id => !refundableIds.Contains(id))
+                .Select(id => saleOrders.FirstOrDefault(x => x.Id == id)?.Code ?? id.ToString())
+                .ToList();
+            if (notRefundable.Count > 0)
+            {
+                return ReturnResultModel(ResultStatus.INVALID, entity, "These sale orders have no money left to refund or already have a refund request: " + string.Join(", ", notRefundable) + ".");
+            }
+
+            if (saleOrders.Select(x => x.CustomerId).Distinct().Count() != 1)
+            {
+                return ReturnResultModel(ResultStatus.INVALID, entity, "The sale orders belong to different customers; one refund request is for one customer.");
             }
 
             foreach (var detail in details)
@@ -108,15 +123,20 @@
         }
 
         /// <summary>
-        /// Gate or finance rejects a new or verified request with its reason; its sale orders may be
-        /// requested again. Mails the customer.
+        /// Gate or finance rejects a new or verified request with its reason, which is required; its
+        /// sale orders may be requested again. Mails the customer.
         /// </summary>
         public ResultModel Reject(RejectRequest model)
         {
-            var record = GetRefundInStatus(model.RecordId, RefundRequestStatusEnum.New, RefundRequestStatusEnum.Verified);
+            if (string.IsNullOrWhiteSpace(model.Reason))
+            {
+                return ReturnResultModel(ResultStatus.INVALID, new string[] { "A reason is required to reject the refund request." });
+            }
+
+            var record = GetRefundInStatus(model.RecordId, out var error, RefundRequestStatusEnum.New, RefundRequestStatusEnum.Verified);
             if (record == null)
             {
-                return ReturnResultModel(ResultStatus.INVALID, new string[] { InvalidStatusMessage });
+                return ReturnResultModel(ResultStatus.INVALID, new string[] { error });
             }
 
             record.StatusId = GetRefundStatusId(RefundRequestStatusEnum.Rejected);
@@ -158,10 +178,10 @@
         /// </summary>
         public ResultModel Paid(PaidRefundRequest model)
         {
-            var record = GetRefundInStatus(model.RecordId, RefundRequestStatusEnum.Approved);
+            var record = GetRefundInStatus(model.RecordId, out var error, RefundRequestStatusEnum.Approved);
             if (record == null)
             {
-                return ReturnResultModel(ResultStatus.INVALID, new string[] { InvalidStatusMessage });
+                return ReturnResultModel(ResultStatus.INVALID, new string[] { error });
             }
 
             var expense = new DoRefundRequestExpense
@@ -291,14 +311,12 @@
 
         #region Status
 
-        private const string InvalidStatusMessage = "The refund request is not in a status for this step.";
-
         private ResultModel MoveStatus(Guid id, RefundRequestStatusEnum fromStatus, RefundRequestStatusEnum toStatus, string action)
         {
-            var record = GetRefundInStatus(id, fromStatus);
+            var record = GetRefundInStatus(id, out var error, fromStatus);
             if (record == null)
             {
-                return ReturnResultModel(ResultStatus.INVALID, new string[] { InvalidStatusMessage });
+                return ReturnResultModel(ResultStatus.INVALID, new string[] { error });
             }
 
             record.StatusId = GetRefundStatusId(toStatus);
@@ -311,26 +329,54 @@
         }
 
         /// <summary>
-        /// The tracked request with its details when it is in one of the statuses, otherwise null.
-        /// </summary>
-        private DoRefundRequest GetRefundInStatus(Guid id, params RefundRequestStatusEnum[] statuses)
+        /// The tracked request with its details when it is in one of the statuses; otherwise null,
+        /// with the error saying whether the request is missing or which status it is in.
+        /// </summary>
+        private DoRefundRequest GetRefundInStatus(Guid id, out string error, params RefundRequestStatusEnum[] statuses)
         {
             var record = _uow.Repository<DoRefundRequest>().Table.Include(x => x.DoRefundRequestDetails).FirstOrDefault(x => x.Id == id);
             if (record == null)
             {
+                error = $"The refund request {id} does not exist.";
                 return null;
             }
+
             var status = GetRefundStatus(record.StatusId);
-            return status.HasValue && statuses.Contains(status.Value) ? record : null;
+            if (!status.HasValue)
+            {
+                error = $"The refund request {record.Code} has an unknown status.";
+                return null;
+            }
+
+            if (!statuses.Contains(status.Value))
+            {
+                error = $"The refund request {record.Code} is {status.Value}; this step needs it to be {string.Join(" or ", statuses)}.";
+                return null;
+            }
+
+            error = null;
+            return record;
         }
 
         private Guid GetRefundStatusId(RefundRequestStatusEnum status)
         {
             // Status ids are resolved through the master-data enum RefundRequestStatus, whose value
             // rows are keyed by the numeric enum value as a string.
-            var enumId = _uow.Repository<CoreEnum>().TableNoTracking.First(x => x.Code == MasterDataTypeEnum.RefundRequestStatus.ToString()).Id;
+            var enumCode = MasterDataTypeEnum.RefundRequestStatus.ToString();
+            var coreEnum = _uow.Repository<CoreEnum>().TableNoTracking.FirstOrDefault(x => x.Code == enumCode);
+            if (coreEnum == null)
+            {
+                throw new InvalidOperationException($"The master-data enum {enumCode} is missing.");
+            }
+
+            var enumId = coreEnum.Id;
             var statusCode = ((int)status).ToString();
-            return _uow.Repository<CoreEnumValue>().TableNoTracking.First(x => x.Code == statusCode && x.EnumId == enumId).Id;
+            var statusValue = _uow.Repository<CoreEnumValue>().TableNoTracking.FirstOrDefault(x => x.Code == statusCode && x.EnumId == enumId);
+            if (statusValue == null)
+            {
+                throw new InvalidOperationException($"The master-data enum {enumCode} has no value with code {statusCode} for status {status}.");
+            }
+            return statusValue.Id;
         }
 
         private RefundRequestStatusEnum? GetRefundStatus(Guid statusId)
@@ -357,7 +403,11 @@
                 .ToList();
             foreach (var detail in details)
             {
-                var saleOrder = saleOrders.First(x => x.Id == detail.SaleOrderId);
+                var saleOrder = saleOrders.FirstOrDefault(x => x.Id == detail.SaleOrderId);
+                if (saleOrder == null)
+                {
+                    throw new InvalidOperationException($"The sale order {detail.SaleOrderId} of the refund request does not exist.");
+                }
                 var invoice = saleOrder.DoSaleOrderInvoices.Where(x => !x.IsForCreditNote).OrderBy(x => x.CreatedDate).FirstOrDefault();
                 detail.SONo = saleOrder.Code;
                 detail.InvoiceNo = invoice?.InvoiceNo;
@@ -375,7 +425,11 @@
         /// </summary>
         private async Task SendMailForRefundRequest(Guid refundId, string templateCode, bool toCustomer, string statusName)
         {
-            var mailTemplate = _uow.Repository<DoMailTemplate>().TableNoTracking.First(x => x.Code == templateCode);
+            var mailTemplate = _uow.Repository<DoMailTemplate>().TableNoTracking.FirstOrDefault(x => x.Code == templateCode);
+            if (mailTemplate == null)
+            {
+                throw new InvalidOperationException($"The mail template {templateCode} is missing.");
+            }
             var refund = _uow.Repository<DoRefundRequest>().TableNoTracking
                 .Include(x => x.Customer)
                 .Include(x => x.DoRefundRequestDetails)
